A trace reading that falls below the first visible row or column is not held to the grid. It is extrapolated from the two nearest values, so cells get shares above 1 or below 0. For example, rows at 10 and 20 with a reading of 5 show 1.5 on one cell and -0.5 on the other. Two neighbouring visible values that are equal probably make the interpolation divide by zero. Readings outside the visible range should give their whole share on that axis to the edge row or column. Every share should stay between 0 and 1.

ApplyTraceData first finds the visible row nearest to the reading with IndexOfNearestElement. If that row lies above the reading and is not the first one, it steps down by one. The next index is then taken as the upper neighbour, and the same is done for columns. The only case it treats as having no upper neighbour is when the lower index is the last visible one, because then maiorIdxLinha equals linhasVisiveis.Count. Four branches follow: both neighbours present, only a row neighbour, only a column neighbour, or neither. The first three branches call Interpolator.BiLinear or Interpolator.Linear with corner values of 0 and 1.

The gap is at the bottom of each axis. When the nearest row is the first visible row and the reading lies below it, the guard `menorIdxLinha > 0` stops the step down. The code then keeps row 0 as the lower neighbour and row 1 as the upper one, and interpolates outside the interval. Take rows at 10 and 20, a single visible column and a reading of 5. The row-only branch computes Linear(10, 1, 20, 0, 5), which gives 1.5 for the lower cell, and Linear(10, 0, 20, 1, 5), which gives -0.5 for the upper cell. Those values go straight into PorcentagemUso. SelectCurrentTraceData then selects only the lower cell, since -0.5 is not positive, but the grid still shows both impossible numbers. A reading above the last visible row does not have this problem: the nearest row is the last one, the upper index equals Count, and the branch without a row neighbour gives that row the whole share on that axis.

The second weakness is equal neighbours. If two adjacent visible rows carry the same value, a reading on that value can bracket between them. The linear interpolation then has an interval of zero width. With decimal arithmetic this most likely throws a division by zero instead of weighting anything.

I want each axis to yield two things: the lower neighbour, and either an upper neighbour with the share it takes or no upper neighbour at all. The collapsed case should cover three situations. The reading lies past the last visible value, the reading lies below the first one, or the two neighbour values do not form a proper ascending interval. In each of these the lower neighbour takes the whole share on that axis. Below the first value, the lower neighbour is the first row or column, which is the nearest edge. So an out-of-range reading lands on the edge cell, just as one above the range already does today.

I am putting this into one static helper, BracketReading, that works on a list of decimal values. It takes the nearest index by ref, applies the same step-down rule the code uses now, sets the upper index through an out parameter, and returns the upper neighbour's share. When there is no upper neighbour, it sets the upper index to -1 and returns 0. Otherwise the share is the distance from the lower value divided by the interval width, clamped to the range 0 to 1. The clamp should never bind for ascending values, but it keeps the promise on shares even if the nearest-element search picks an unexpected neighbour. ApplyTraceData still calls IndexOfNearestElement itself, in exactly the form it does now. That way I depend on nothing about that extension beyond what the file already uses. The helper only receives the value lists, built with Select and ToList from System.Linq. Its signature needs List<decimal>, so System.Collections.Generic becomes a new import.

With a share per axis, the four branches become unnecessary. Bilinear interpolation with one corner set to 1 and the others to 0 gives each corner the product of its row weight and its column weight. The lower row weighs one minus the row share, the upper row weighs the row share, and columns work the same way. When a neighbour is missing, its share is 0, so the product form reduces to plain linear interpolation along the other axis, or to a single cell with share 1 when both are missing. That is exactly what the branches compute by hand today.

So I can set the four fields in one pass. _item01 is set only when there is an upper column, _item10 only when there is an upper row, and _item11 only when both exist. Each non-null cell gets its product. This removes the duplicated calls and the places where the row and column cases could drift apart.

I am computing the shares directly rather than keeping the Interpolator calls, because the zero-width interval has to be caught before any division. Doing it in the helper means ApplyTraceData never reaches an interpolation that could divide by zero. I am leaving the MathHelpers import where it is.

Some cases should come out the same as now. Take rows at 10 and 20, columns at 100 and 200, and a reading of row 12 and column 150. The row share is 0.2 and the column share is 0.5. The lower-left and lower-right cells get 0.4 each, the upper two get 0.1 each, and they add up to 1. That matches the bilinear result.

For the row-only case in the old comment, rows 10 and 20 with a reading of 12 still give 0.8 and 0.2. A reading exactly on a grid value with an upper neighbour gives that neighbour a share of 0. The cell is still kept in its field, so SelectCurrentTraceData still leaves it unselected, as its comment says. A reading of 25 on rows 10 and 20 still gives row 20 the whole share.

Other cases change. With rows 10 and 20 and a reading of 5, the first row now takes 1 and the second row is not weighted at all, instead of 1.5 and -0.5. Whether IndexOfNearestElement picks the first or the second of two equal values is probably decided by its tie rule. Either way, with visible rows at 10, 10 and 20 and a reading of 10, the values of the chosen pair, 10 and 10 or 10 and 20, give either one cell with share 1 or one cell with 1 and its neighbour with 0. It never divides by zero.

The top-of-file summary and the comment on the fields need to say the new things. Readings outside the visible range go to the edge, and a corner field is null when its row or column has no upper neighbour. The comment about the null choosing a branch is replaced, since the branches no longer exist. The assumption of at least one visible row and column stays as it is, along with its comment. The clearing at the start of ApplyTraceData still works because it already skips null fields.

Tests should cover these cases. A reading below the first visible row gives share 1 to that row and leaves the next one untouched. The same holds for columns. A reading below both gives the corner cell 1. Equal adjacent values do not throw. An in-range reading reproduces the bilinear shares above. Shares always add up to 1 and each stays between 0 and 1. A later reading clears the cells weighted by the earlier one, including when the earlier reading was out of range.

@@ -4,8 +4,11 @@
  * through the abstract members, then finds the visible rows and columns below and above those
  * values. It sets PorcentagemUso on the chosen cells and keeps them in four fields, so the next
  * call can clear them first. SelectCurrentTraceData then selects every cell with a positive share.
+ * A reading outside the visible rows or columns gives its whole share on that axis to the nearest
+ * edge, so every share stays between 0 and 1.
  */
 using System;
+using System.Collections.Generic;
 using ALMETO.Core;
 using MathHelpers;
 using Microsoft.Practices.Prism.Commands;
@@ -22,7 +25,8 @@
   {
     /// <summary>
     /// Cells weighted by the last trace: the first digit is the lower (0) or upper (1) row, the
-    /// second the lower or upper column; null means no cell.
+    /// second the lower or upper column; null means no cell, which is the case for a corner whose
+    /// row or column has no upper neighbour.
     /// </summary>
     private MapaItemViewModel<TData, TCarga, TLinha> _item00, _item01, _item10, _item11;
 
@@ -35,6 +39,31 @@
 
     protected abstract TCarga GetCargaFromTraceData(TTraceData traceData);
     protected abstract decimal GetValorFromCarga(TCarga carga);
+
+    /// <summary>
+    /// Moves menorIdx, the visible neighbour nearest to the reading, to the neighbour below it, sets
+    /// maiorIdx to the neighbour above, and returns the share that goes to the upper one. A reading
+    /// outside the visible values, or neighbours that are not in ascending order, give the whole
+    /// share to the lower one: maiorIdx is then -1 and the result 0.
+    /// </summary>
+    private static decimal BracketReading(List<decimal> valores, decimal valor, ref int menorIdx, out int maiorIdx)
+    {
+      // The nearest value may lie above the reading; the one below it is then the lower neighbour.
+      if (menorIdx > 0 && valor < valores[menorIdx])
+        menorIdx--;
+      maiorIdx = menorIdx + 1;
+
+      // Past the last visible value there is no upper neighbour; below the first one the reading
+      // would only be extrapolated; equal neighbour values leave no interval to divide.
+      if (maiorIdx == valores.Count || valor < valores[menorIdx] || valores[maiorIdx] <= valores[menorIdx])
+      {
+        maiorIdx = -1;
+        return 0;
+      }
+
+      var peso = (valor - valores[menorIdx]) / (valores[maiorIdx] - valores[menorIdx]);
+      return Math.Min(1, Math.Max(0, peso));
+    }
 
     protected TraceableMapaViewModel(IMapa<TData, TCarga, TLinha> mapa)
       : base(mapa)
@@ -72,89 +101,39 @@
       var linhasVisiveis = Linhas.Where(n => n.IsVisible).ToList();
       var colunasVisiveis = Colunas.Where(n => n.IsVisible).ToList();
 
-      var menorIdxLinha = linhasVisiveis.IndexOfNearestElement(linhaValor, n => GetValorFromLinha(n.Linha.ModelObject));
-      // The nearest row may lie above the reading; the one below it is then the lower neighbour.
-      if (menorIdxLinha > 0 && linhaValor < GetValorFromLinha(linhasVisiveis[menorIdxLinha].Linha.ModelObject))
-        menorIdxLinha--;
-      var maiorIdxLinha = menorIdxLinha + 1;
-      var menorIdxColuna = colunasVisiveis.IndexOfNearestElement(cargaValor, n => GetValorFromCarga(n.ModelObject));
-      if (menorIdxColuna > 0 && cargaValor < GetValorFromCarga(colunasVisiveis[menorIdxColuna].ModelObject))
-        menorIdxColuna--;
-      var maiorIdxColuna = menorIdxColuna + 1;
+      var valoresLinhas = linhasVisiveis.Select(n => GetValorFromLinha(n.Linha.ModelObject)).ToList();
+      var valoresColunas = colunasVisiveis.Select(n => GetValorFromCarga(n.ModelObject)).ToList();
+
+      int maiorIdxLinha, maiorIdxColuna;
+      int menorIdxLinha = linhasVisiveis.IndexOfNearestElement(linhaValor, n => GetValorFromLinha(n.Linha.ModelObject));
+      var pesoLinhaMaior = BracketReading(valoresLinhas, linhaValor, ref menorIdxLinha, out maiorIdxLinha);
+      int menorIdxColuna = colunasVisiveis.IndexOfNearestElement(cargaValor, n => GetValorFromCarga(n.ModelObject));
+      var pesoColunaMaior = BracketReading(valoresColunas, cargaValor, ref menorIdxColuna, out maiorIdxColuna);
 
       var menorLinha = linhasVisiveis[menorIdxLinha];
-      // If the lower row or column is the last visible one, it has no upper neighbour, and the
-      // null chooses one of the branches below.
-      var maiorLinha = maiorIdxLinha != linhasVisiveis.Count ? linhasVisiveis[maiorIdxLinha] : null;
+      // Without an upper neighbour (-1) the lower row or column takes the whole share on that axis.
+      var maiorLinha = maiorIdxLinha >= 0 ? linhasVisiveis[maiorIdxLinha] : null;
       var menorColuna = colunasVisiveis[menorIdxColuna];
-      var maiorColuna = maiorIdxColuna != colunasVisiveis.Count ? colunasVisiveis[maiorIdxColuna] : null;
+      var maiorColuna = maiorIdxColuna >= 0 ? colunasVisiveis[maiorIdxColuna] : null;
 
 
+      // Each cell takes the product of its row share and its column share, which is what bilinear
+      // interpolation gives at the corners. A missing neighbour has share 0 on its axis, so one,
+      // two or four cells are weighted; with rows at 10 and 20, a reading of 12 and one column, the
+      // lower cell takes 0.8 and the upper cell 0.2, and with no neighbour at all the single cell
+      // takes the whole share.
       _item00 = menorLinha[menorColuna];
-      var valorLinha00 = GetValorFromLinha(menorLinha.Linha.ModelObject);
-      var valorColuna00 = GetValorFromCarga(menorColuna.ModelObject);
+      _item01 = maiorColuna != null ? menorLinha[maiorColuna] : null;
+      _item10 = maiorLinha != null ? maiorLinha[menorColuna] : null;
+      _item11 = maiorLinha != null && maiorColuna != null ? maiorLinha[maiorColuna] : null;
 
-      if (maiorLinha != null && maiorColuna != null)
-      {
-        _item01 = menorLinha[maiorColuna];
-        _item10 = maiorLinha[menorColuna];
-        _item11 = maiorLinha[maiorColuna];
-
-        var valorLinha11 = GetValorFromLinha(maiorLinha.Linha.ModelObject);
-        var valorColuna11 = GetValorFromCarga(maiorColuna.ModelObject);        
-
-        // The four calls differ only in which corner argument is 1, so each result is that corner
-        // cell's share of the reading.
-        var mod00 = Interpolator.BiLinear(valorColuna00, valorLinha00, valorColuna11, valorLinha11, 1, 0, 0, 0, cargaValor, linhaValor);
-        var mod01 = Interpolator.BiLinear(valorColuna00, valorLinha00, valorColuna11, valorLinha11, 0, 0, 1, 0, cargaValor, linhaValor);
-        var mod10 = Interpolator.BiLinear(valorColuna00, valorLinha00, valorColuna11, valorLinha11, 0, 1, 0, 0, cargaValor, linhaValor);
-        var mod11 = Interpolator.BiLinear(valorColuna00, valorLinha00, valorColuna11, valorLinha11, 0, 0, 0, 1, cargaValor, linhaValor);
-
-
-        _item00.PorcentagemUso = mod00;
-        _item01.PorcentagemUso = mod01;
-        _item10.PorcentagemUso = mod10;
-        _item11.PorcentagemUso = mod11;
-      }
-      else if (maiorLinha != null)
-      {
-        _item01 = null;
-        _item10 = maiorLinha[menorColuna];
-        _item11 = null;
-
-        var valorLinha11 = GetValorFromLinha(maiorLinha.Linha.ModelObject);
-
-        // Only rows bracket the reading. With rows at 10 and 20 and a reading of 12, straight-line
-        // interpolation gives the lower cell 0.8 and the upper cell 0.2.
-        var mod00 = Interpolator.Linear(valorLinha00, 1, valorLinha11, 0, linhaValor);
-        var mod10 = Interpolator.Linear(valorLinha00, 0, valorLinha11, 1, linhaValor);
-
-        _item00.PorcentagemUso = mod00;
-        _item10.PorcentagemUso = mod10;
-      }
-      else if (maiorColuna != null)
-      {
-        _item01 = menorLinha[maiorColuna];
-        _item10 = null;
-        _item11 = null;
-
-        var valorColuna11 = GetValorFromCarga(maiorColuna.ModelObject);
-
-        var mod00 = Interpolator.Linear(valorColuna00, 1, valorColuna11, 0, cargaValor);
-        var mod01 = Interpolator.Linear(valorColuna00, 0, valorColuna11, 1, cargaValor);
-
-        _item00.PorcentagemUso = mod00;
-        _item01.PorcentagemUso = mod01;
-      }
-      else
-      {
-        _item01 = null;
-        _item10 = null;
-        _item11 = null;
-
-        // With no neighbour on either axis, the single cell takes the whole share.
-        _item00.PorcentagemUso = 1;
-      }
+      _item00.PorcentagemUso = (1 - pesoLinhaMaior) * (1 - pesoColunaMaior);
+      if (_item01 != null)
+        _item01.PorcentagemUso = (1 - pesoLinhaMaior) * pesoColunaMaior;
+      if (_item10 != null)
+        _item10.PorcentagemUso = pesoLinhaMaior * (1 - pesoColunaMaior);
+      if (_item11 != null)
+        _item11.PorcentagemUso = pesoLinhaMaior * pesoColunaMaior;
     }
 
     #endregion
